Pad navigation loops forever when neighbours form a cycle with no usable element in it. If up from A leads to an inactive B, B's up leads to an inactive C, and C's up leads back to B, asking A for its next button never returns. The call keeps going until the stack runs out, and the game crashes on a single stick press. Menus that hide groups of buttons can easily make such rings.

Moving through a loop of unusable elements should instead give "no move". Every case that works today must still return the same element. The same rule should hold in all four directions.

GetNextButton handles four directions with four copies of the same logic. Each case reads one neighbour through a private property such as NextButtonUp. If the neighbour is null, or is both interactable and active in the hierarchy, it is returned. Otherwise the method calls GetNextButton on that neighbour with the same direction and returns whatever comes back. Skipping an unusable element is therefore a recursion that stops only at a usable element or a null link. Nothing remembers which elements have already been passed.

That is where the weakness sits. The recursion ends only if the chain in one direction reaches a usable element or a null link. Suppose the chain closes into a ring made entirely of inactive or non-interactable elements. Then each call hands off to the next element of the ring without end. Take A whose up is B, B whose up is C, and C whose up is B, with B and C both inactive. Today GetNextButton(1) on A calls B.GetNextButton(1), which calls C.GetNextButton(1), which calls B.GetNextButton(1) again, and so on. The result is a stack overflow, not a value. Wiring like this is ordinary in menus where a sub-panel is hidden: its buttons often link to each other in both directions and also wrap around. The joystick code calls GetNextButton from m_oCurrentSelectable on each move, so one press in the wrong place takes the game down.

I want the walk to be iterative and to keep a record of the unusable elements it has skipped. If it comes back to one of them, it has proved that the chain in this direction loops without a usable element, and the honest answer is null. Callers already treat null as "stay where you are", because a missing neighbour yields exactly that today. No new meaning enters the caller's side.

One alternative the code suggests is a depth counter passed down the recursion. That would need a second overload or an optional parameter on a public method, and it would pick an arbitrary limit. A long but legal chain could then be cut off for no reason. Another is to keep the recursion and thread a set through it. That still grows the stack with the chain length, and it changes the shape of a public method, which gains nothing. A loop that visits each element at most once is simpler and bounded by the number of elements in the chain, and it leaves GetNextButton's signature alone.

This is also the moment to take the four copies apart. What differs between the cases is only which property is read. I will turn the existing switch into a private GetNeighbour(int iDirection) that returns NextButtonUp, NextButtonDown, NextButtonLeft or NextButtonRight for 1 to 4. It returns null for any other value through the return null that already closes the switch. GetNextButton keeps its signature and its doc comment block. It starts from GetNeighbour on itself, and while the candidate is non-null but unusable it records the candidate and moves to that candidate's own neighbour in the same direction. The private GetNeighbour can be called on the candidate because access to private members is per type, not per instance.

The usable test gets its own private method, IsUsable, which returns IsInteractable() && gameObject.activeInHierarchy. I keep the operands in the same order as the first condition in each case today, so IsInteractable is still asked first. IsInteractable stays virtual and is called through the candidate, so the dropdown and dropdown-item subclasses keep their own answers. The second, inner condition in the current cases is just the negation of the first and is always true when it is reached. Dropping it changes nothing.

The record of skipped elements is a HashSet of GUI_ButtonNavigation, so the file needs System.Collections.Generic. I create the set only when the first unusable neighbour appears. The common move, where the immediate neighbour is usable or null, then allocates nothing, which matters for a method called on every stick press. Membership is tested through HashSet.Add, whose false result means "already skipped". That is the exact moment to give up.

I have to be careful about what counts as a repeat. Only skipped, unusable elements go into the set. A usable element ends the loop before it could ever be recorded. So the usual wrap-around case behaves as before. Take A whose up is an inactive B, where B's up is A and A is active and interactable. Today B.GetNextButton(1) finds A usable and returns A. Under the new loop, B is skipped and recorded, A is usable, and A is returned. The same answer, including the fact that a button can lead back to itself.

For the broken ring, the new values are as follows. A's up is B (inactive), B's up is C (inactive), C's up is B. The loop records B, moves to C, records C, moves to B, and Add fails, so the result is null. Today that input never returns at all. A variant is A inactive itself, with B inactive and B's up being A. The loop records B, then A, then meets B again and returns null, where today it would also recurse without end.

Null and destroyed neighbours keep their old treatment. The loop condition uses the same Unity equality operator that the current NextButtonUp == null check uses. A missing or destroyed neighbour stops the walk and is returned as it is, exactly as before. A direction outside 1 to 4 makes GetNeighbour return null at once. GetNextButton then returns null without touching any neighbour, which matches the current fall-through to the final return null.

The doc comment on GetNextButton describes skipping as "asking it for its own neighbour", which is no longer literally how it works. It also says nothing about loops. I will reword it to say the walk moves on to the neighbour's own neighbour and returns null when the chain loops back without a usable element, keeping the B and C example. The comment on the private properties says they are read by GetNextButton. After the rework they are read by GetNeighbour, so that sentence has to change too.

The serialized fields, the G-Cluster neighbours, Awake and IsInteractable are untouched, so prefabs and scenes keep their wiring. The other menus that hold a GUI_ButtonNavigation as their first selectable see no difference. The existing menu test is probably unaffected: Play's down neighbour is Story, presumably usable, and Play's up neighbour is null, so GetNextButton(2) still gives Story and GetNextButton(1) still gives null.

A test should pin down the new behaviour in both the failing and the passing shapes. It should build a ring of two inactive elements reached from an active one and assert that GetNextButton returns null in that direction, in well under any stack limit. It should also check that a single inactive element whose neighbour is active is still skipped to that neighbour. A chain of several inactive elements ending in an active one should still resolve to the active one. The wrap-around back to the starting element should return the starting element. Running the same cases for left and right guards against a slip in one arm of GetNeighbour.

@@ -4,6 +4,7 @@
  * interactable. Subclasses replace the interactable test for other selectables such as toggles and
  * dropdowns.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -54,77 +55,57 @@
 
 	/// <summary>
 	/// Directions are 1 up, 2 down, 3 left and 4 right; any other value returns null. A null
-	/// neighbour is returned as is, meaning no move. An unusable neighbour is skipped by asking it
-	/// for its own neighbour in the same direction: if up leads to B, which is inactive, and B's up
-	/// is C, which is active, the result is C.
+	/// neighbour is returned as is, meaning no move. An unusable neighbour is skipped by moving on
+	/// to its own neighbour in the same direction: if up leads to B, which is inactive, and B's up
+	/// is C, which is active, the result is C. The walk remembers the unusable elements it passes,
+	/// so a chain that loops back without ever reaching a usable element returns null.
 	/// </summary>
 	public GUI_ButtonNavigation GetNextButton(int iDirection)
+	{
+		HashSet<GUI_ButtonNavigation> oSkipped = null;
+		GUI_ButtonNavigation oCandidate = GetNeighbour(iDirection);
+
+		while(oCandidate != null && !oCandidate.IsUsable())
+		{
+			if(oSkipped == null)
+			{
+				oSkipped = new HashSet<GUI_ButtonNavigation>();
+			}
+
+			if(!oSkipped.Add(oCandidate))
+			{
+				return null;
+			}
+
+			oCandidate = oCandidate.GetNeighbour(iDirection);
+		}
+
+		return oCandidate;
+	}
+
+	/// <summary>
+	/// The neighbour stored for one direction, usable or not. Uses the same direction numbers as
+	/// GetNextButton and returns null for any other value.
+	/// </summary>
+	private GUI_ButtonNavigation GetNeighbour(int iDirection)
 	{
 		switch (iDirection)
 		{
 			case 1 : 
 			{
-				if(NextButtonUp == null || (NextButtonUp.IsInteractable() && NextButtonUp.gameObject.activeInHierarchy))
-				{
-					return NextButtonUp;
-				}
-				else if(NextButtonUp != null)
-				{
-					if(!NextButtonUp.gameObject.activeInHierarchy || !NextButtonUp.IsInteractable())
-					{
-						return NextButtonUp.GetNextButton(iDirection);
-					}
-				}
-
-				break;
+				return NextButtonUp;
 			}
 			case 2 : 
 			{
-				if(NextButtonDown == null || (NextButtonDown.IsInteractable() && NextButtonDown.gameObject.activeInHierarchy))
-				{
-					return NextButtonDown;
-				}
-				else if(NextButtonDown != null)
-				{
-					if(!NextButtonDown.gameObject.activeInHierarchy || !NextButtonDown.IsInteractable())
-					{
-						return NextButtonDown.GetNextButton(iDirection);
-					}
-				}
-				
-				break;
+				return NextButtonDown;
 			}
 			case 3 : 
 			{
-				if(NextButtonLeft == null || (NextButtonLeft.IsInteractable() && NextButtonLeft.gameObject.activeInHierarchy))
-				{
-					return NextButtonLeft;
-				}
-				else if(NextButtonLeft != null)
-				{
-					if(!NextButtonLeft.gameObject.activeInHierarchy || !NextButtonLeft.IsInteractable())
-					{
-						return NextButtonLeft.GetNextButton(iDirection);
-					}
-				}
-				
-				break;
+				return NextButtonLeft;
 			}
 			case 4 : 
 			{
-				if(NextButtonRight == null || (NextButtonRight.IsInteractable() && NextButtonRight.gameObject.activeInHierarchy))
-				{
-					return NextButtonRight;
-				}
-				else if(NextButtonRight != null)
-				{
-					if(!NextButtonRight.gameObject.activeInHierarchy || !NextButtonRight.IsInteractable())
-					{
-						return NextButtonRight.GetNextButton(iDirection);
-					}
-				}
-				
-				break;
+				return NextButtonRight;
 			}
 		}
 
@@ -140,12 +121,21 @@
 		return m_oMyButton.IsInteractable();
 	}
 
+	/// <summary>
+	/// Whether the walk in GetNextButton may stop on this element: it has to be interactable and
+	/// active in the hierarchy.
+	/// </summary>
+	private bool IsUsable()
+	{
+		return IsInteractable() && gameObject.activeInHierarchy;
+	}
+
 	#endregion
 	
 	#region Proprerties 
 
 	/// <summary>
-	/// Private accessors read by GetNextButton; subclasses write the protected fields directly.
+	/// Private accessors read by GetNeighbour; subclasses write the protected fields directly.
 	/// </summary>
 	private GUI_ButtonNavigation NextButtonUp
 	{
